The hair salon tests barely cover the colour presets. The lookup check tries only the first and last of the twenty, so a wrong entry in between goes unnoticed. The list check compares the buttons with the sort order itself, so an order that repeats one preset and loses another still passes. We want the tests to show that every preset resolves to itself, that the colour tab offers each one exactly once, and that tapping several different colour buttons selects the right preset and leaves only that button marked once the tab is rebuilt. No existing check should become weaker.

The lookup fact states in its comment that presets are numbered 1 to 20, but its assertion maps only the array holding 1 and 20. Nothing between the two ends is asked for there. If GetPaintData(7) returned the entry whose index is 8, that fact would still pass, because 7 is never passed in. The two null checks at 0 and 21 fix the limits of the range and say nothing about its contents.

The list fact has a different gap. It compares each button's PaintData.index with HairsalonCategory.HairColor.GetSortArray(), which is probably the same source the tab uses to build its buttons. The comparison therefore proves that the buttons follow the array, and leaves open whether the array is any good. Suppose the array held 7 twice and 8 not at all. The buttons would carry the same twenty numbers, both sides would agree, and a player would see one colour twice and never see another.

To close that gap I put the carried indexes in ascending order and compare them with Enumerable.Range(1, 20). In the example above the sorted sequence reads 7, 7 where 7, 8 is expected, so the assertion fails at the eighth position. With a complete order it passes whatever the arrangement is. I keep the comparison with the sort array as well, since that is the assertion that pins the order. A distinct count would be shorter, but it would accept a number outside the range as long as nothing repeated, and its failure message would not say which preset is missing.

For the lookup I widen the input to the whole range and leave the rest of the fact alone. Under the present line the inputs 1 and 20 give 1 and 20. Under the new one all twenty inputs have to give themselves back, so an entry 7 that carries index 8 shows up at once. The null results at 0 and 21 and the hue check on preset 1 stay, and only the comment about both ends needs to change, because it would no longer describe the assertion.

Neither fact says anything about a tap. A button can carry the right preset while its click handler passes on something else, so I want a theory that clicks a button and reads UI.PaintData. It takes the expected number from the sort array at the button's place, compares the index, and then checks that the UI holds the very object the lookup returns. Comparing the index first matters, because Assert.Same on its own would accept two nulls.

Each case clicks another colour before the one under test. Without that, a preset already in force on entry could satisfy the check with no click having worked, which is a real risk for the first button. The other colour is button 2, or button 3 when button 2 is itself the case. After switching to the shape tab and back, the theory gathers every place whose Selected mark can be found and expects exactly one. For place 5 the result must be 5 alone; a mark left on button 2 would make it 2 and 5 and fail.

I limit the theory to places 1, 2, 3 and 5 instead of all twenty. The grid sits inside a scroll area, so buttons further down probably cannot be clicked without scrolling first, and that still has to be checked before anyone extends the cases. The other sixteen are not left bare, since the list and lookup facts cover what they carry. A theory also suits this better than a loop in one fact: each case enters the salon afresh, and a failure names its place.

The button name is now needed in several spots, so the padding format moves from the list fact into a small helper next to the other static ones. The names it gives are the same, hairsalon_color_001 for 1 and hairsalon_color_020 for 20, so the name assertion is exactly as strict as before.

@@ -63,6 +63,12 @@
             EngineHost.Run(1f);
         }
 
+        // The name of the colour button at a place in the list, counted from one.
+        private static string ColourButton(int place)
+        {
+            return string.Format("hairsalon_color_{0:D3}", place);
+        }
+
         // Every pixel of the texture set to the colour (loaded art is one object, so the game paints with it).
         private static void SetArt(string path, Color32 colour)
         {
@@ -121,10 +127,12 @@
             Assert.True(GameObject.Find(Grid + "/HairDress1/Selected") != null);
             Show("HairColor");
             HairSalonColorButton[] colours = GameObject.Find(Grid).GetComponentsInChildren<HairSalonColorButton>();
-            // D3 pads the number, so the 20 buttons are hairsalon_color_001 to hairsalon_color_020
+            // The number is padded, so the 20 buttons are hairsalon_color_001 to hairsalon_color_020
             // by name. Their presets follow the sort array rather than the names.
-            Assert.Equal(Enumerable.Range(1, 20).Select(i => string.Format("hairsalon_color_{0:D3}", i)), colours.Select(c => c.name));
+            Assert.Equal(Enumerable.Range(1, 20).Select(i => ColourButton(i)), colours.Select(c => c.name));
             Assert.Equal(HairsalonCategory.HairColor.GetSortArray(), colours.Select(c => c.PaintData.index));
+            // The sort array only arranges the presets: each of the 20 is offered exactly once.
+            Assert.Equal(Enumerable.Range(1, 20), colours.Select(c => c.PaintData.index).OrderBy(index => index));
             Assert.DoesNotContain(EngineHost.Log, line => line.Contains("couldn't be loaded") || line.Contains("no prefab"));
         }
 
@@ -182,6 +190,28 @@
             Assert.Equal(Vector3.one, GameObject.Find("Hairsalon/Complete").transform.localScale);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void AColourButtonPicksThePresetAtItsPlaceInTheSortOrderAndAloneIsSelectedAfterARebuild(int place)
+        {
+            Enter();
+            Show("HairColor");
+            // Another colour is picked first, so what is checked below comes from the second click.
+            EngineHost.Click(ColourButton(place == 2 ? 3 : 2));
+            EngineHost.Click(ColourButton(place));
+            int preset = HairsalonCategory.HairColor.GetSortArray().ElementAt(place - 1);
+            Assert.Equal(preset, UI.PaintData.index);
+            Assert.Same(HairColorData.Instance.GetPaintData(preset), UI.PaintData);
+
+            // The rebuilt grid marks the last pick and no longer the one before it.
+            Show("HairDress");
+            Show("HairColor");
+            Assert.Equal(new[] { place }, Enumerable.Range(1, 20).Where(i => GameObject.Find(Grid + "/" + ColourButton(i) + "/Selected") != null));
+        }
+
         [Fact]
         public void DraggingOverTheHairPaintsThePresetAndOverTheFaceNothing()
         {
@@ -288,10 +318,10 @@
         [Fact]
         public void ColourPresetsAreLookedUpFromOneAndNullOutOfRange()
         {
-            // Presets are numbered 1 to 20. Preset 1 keeps the hue, both ends resolve to their own
-            // index, and 0 and 21 give null.
+            // Presets are numbered 1 to 20. Preset 1 keeps the hue, every number resolves to the
+            // preset with that index, and 0 and 21 give null.
             Assert.False(HairColorData.Instance.GetPaintData(1).replaceHue);
-            Assert.Equal(new[] { 1, 20 }, new[] { 1, 20 }.Select(i => HairColorData.Instance.GetPaintData(i).index));
+            Assert.Equal(Enumerable.Range(1, 20), Enumerable.Range(1, 20).Select(i => HairColorData.Instance.GetPaintData(i).index));
             Assert.Null(HairColorData.Instance.GetPaintData(0));
             Assert.Null(HairColorData.Instance.GetPaintData(21));
         }
